FuChai's skill checks its two preconditions, a free barrack slot and an opponent soldier that can be taken, in some places but not others. The button lights up even when no opponent soldier qualifies. A release can be sent while all three slots are full, which sends slot 0. When the server's reply names slot 0, an occupied slot, or a soldier the player already owns, the resolution throws partway through the move. The button, the release and the resolution should all apply the same slot and soldier rules. A bad reply should be ignored rather than crash the skill.

The skill moves one opponent soldier into the first free slot of the player's three barrack slots. Two rules decide whether that is possible. A slot is free when a child of Barrack has no children. A soldier is eligible when it has Team_Index 0, passes fn_TestLimitSoldierLV, and has HitPoint no greater than the maxHP read from HeroSoldierList. Today each rule lives in only one place. The slot rule sits inside fn_GetEmptyBarrack and the soldier rule sits inside fn_ShowOppSoldiers_FuHuo. The other steps of the skill either skip a rule or rely on something that only stands in for it.

The button, fn_isButtonabel_Special, returns fn_GetEmptyBarrack() > 0 and nothing else. If the opponent has no eligible soldier, for example because every soldier has a nonzero Team_Index, the button is still enabled. The player enters skill mode and finds nothing highlighted and nothing to pick. The button should require both conditions.

The release, fn_isSkillUseable, sends as soon as fn_isPicking2HighOrSelect is true. It does not check again that a slot is free. SetParament_Server then sets Para2 to fn_GetEmptyBarrack(), which is 0 when all three slots are filled. The release also trusts the block's display state instead of the eligibility rule. A HIGHLIGHT or SELFSELECT state only reflects the last time the highlight pass ran, so it is a weaker test than the rule.

The resolution, fn_SkillOut, has the sharpest problem. It computes posID as idList[1] - 1 and guards only with posID < 3. With a Para2 of 0 echoed back, posID is -1. The guard passes, and Barrack.GetChild(-1) throws out of the coroutine. The guard also ignores whether the target slot is already occupied. Finally, the existing comment says SoldiersSets.Add throws if sID is already in the player's set, and nothing prevents that. The last of these failures would happen after the visible move, after the HP text is hidden and the buffs are cleared.

I want each rule expressed once and called wherever it matters. For slots I add a private fn_IsBarrackSlotFree(int posID) that takes a 0-based index. It is true only when posID is at least 0, below a private BARRACK_SLOTS constant of 3, below Barrack.childCount, and the child at that index has no children. fn_GetEmptyBarrack keeps its contract: it returns the 1-based number of the first free slot, or 0. Its loop now asks fn_IsBarrackSlotFree(i - 1) instead of reading the child directly. When Barrack has at least three children the result is the same as today. When it has fewer, the function no longer throws.

For soldiers I add fn_IsSoldierTakeable(SoldierScript). It returns false for a missing soldier, for a nonzero Team_Index, or when fn_TestLimitSoldierLV fails. Otherwise it returns whether HitPoint <= maxHP, with maxHP parsed from the same table cell as before. fn_ShowOppSoldiers_FuHuo then highlights a block exactly when this helper accepts its soldier, so the highlighted set is unchanged. I also add fn_HasTakeableOppSoldier, which walks oppBlocks over LISTNUM_X by LISTNUM_Y and stops at the first accepted soldier.

I considered keeping the highlight state as the single source of truth and having the button count highlighted blocks. The button is queried outside skill mode, though, when nothing has been highlighted yet. Display state is a result of the rule, not the rule itself. Calling the rule directly is the straightforward option.

The button becomes fn_GetEmptyBarrack() > 0 && fn_HasTakeableOppSoldier(). The slot test comes first, so the table lookups are skipped entirely when the barracks are full. The release sends only when fn_isPicking2HighOrSelect holds, fn_IsSoldierTakeable accepts PickBlock2_Script.soldierScript, and fn_GetEmptyBarrack() > 0. Because of that, SetParament_Server can no longer put 0 into Para2, and it needs no change itself.

The rejection path in fn_isSkillUseable also has to hide the pick frame. The drag handler may already have shown it with fn_SetPickFrameShow(2, ...) for a block that looked valid, and a release rejected only for lack of a slot would otherwise leave that frame on screen. So the else branch now calls fn_SetPickFrameShow(0, null) after fn_SkillMode_Reset, the same pair the drag handler already uses when the pick becomes invalid. A player will notice that an invalid release now clears the frame.

In fn_SkillOut the guard becomes three checks: the opponent's set contains sID, the player's set does not contain sID, and fn_IsBarrackSlotFree(posID) holds. I do not re-check the soldier's eligibility there. The server decides who moves, and the client's HP or Team_Index view may lag behind it. The slot and set checks are different: they are structural, and without them the move cannot complete at all. I also reword the comment at the Add call, because the guard now keeps sID out of the player's set and the old warning no longer describes a reachable case.

Skipping a bad reply is not new behaviour. The current guard already skips the whole body when sID is missing or posID is 3 or more. I only widen which replies count as bad. A skipped resolution ends the coroutine cleanly instead of throwing after the soldier's text and buffs have been changed. Placing the soldier in a different slot than the one the server named would silently disagree with the server, so I rule that out.

Here is the first example. All three slots are filled and the player releases on a highlighted soldier. Today the release sends with Para2 0. The reply gives posID -1, the check -1 < 3 passes, and GetChild(-1) throws. With the change, the release is rejected because fn_GetEmptyBarrack() is 0, the mode resets, and the pick frame is hidden. Even if such a reply arrived anyway, fn_IsBarrackSlotFree(-1) is false and the body is skipped.

A second example: slot 1 is filled and slots 2 and 3 are empty, but every opponent soldier has HitPoint above its maxHP. Today the button is enabled because fn_GetEmptyBarrack returns 2. With the change, fn_HasTakeableOppSoldier finds nothing, so the button stays off. In the ordinary case of slot 2 free and one eligible soldier, behaviour is identical before and after: the button is on, the release sends Para2 2, and posID 1 passes the new guard.

The file header says fn_GetEmptyBarrack enables the button. That is now only half of the story, so I extend that comment to mention the soldier condition and the shared checks. Other code only creates the component with AddComponent<J_FuChai>(), and all new members are private, so nothing outside the class changes. Tests should check the following: fn_GetEmptyBarrack returns 0, 1, 2 or 3 for the matching fill patterns; fn_isButtonabel_Special is false with no eligible soldier even when a slot is free; fn_isSkillUseable does not send when the slots are full; and fn_SkillOut leaves both soldier sets unchanged for replies with slot 0, an occupied slot, or an sID the player already owns.

@@ -1,7 +1,9 @@
 /*
  * Takes an eligible soldier from the opponent's grid and moves it into one of the player's three
  * barrack slots, changing its owner. fn_GetEmptyBarrack finds the first free slot: it both enables
- * the skill button and supplies the slot sent to the server. The drag and release handlers keep
+ * the skill button and supplies the slot sent to the server. The button also needs at least one
+ * opponent soldier that can be taken, and the release and the server reply are checked against
+ * the same slot and soldier rules. The drag and release handlers keep
  * eligible opponent soldiers highlighted and mark the picked one, and fn_SkillOut performs the
  * move and the transfer between the two players' soldier sets.
  */
@@ -15,15 +17,62 @@
 public class J_FuChai : HeroClass.Skill_Base
 {
     /// <summary>
+    /// Number of barrack slots the skill can fill.
+    /// </summary>
+    private const int BARRACK_SLOTS = 3;
+
+    /// <summary>
+    /// True when posID (0-based) names one of Barrack's first three children and that child has
+    /// no children. Out-of-range posID values give false instead of throwing.
+    /// </summary>
+    private bool fn_IsBarrackSlotFree(int posID)
+    {
+        return posID >= 0 && posID < BARRACK_SLOTS && posID < Barrack.childCount
+            && Barrack.GetChild(posID).childCount == 0;
+    }
+
+    /// <summary>
+    /// True when soldierScript has Team_Index 0, passes fn_TestLimitSoldierLV, and has HitPoint no
+    /// greater than maxHP from HeroSoldierList row OrgSoldierType + 1.
+    /// </summary>
+    private bool fn_IsSoldierTakeable(SoldierScript soldierScript)
+    {
+        if (!soldierScript || soldierScript.Team_Index != 0 || !playerScript.fn_TestLimitSoldierLV(soldierScript))
+        {
+            return false;
+        }
+        int maxHP = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)soldierScript.OrgSoldierType + 1, "maxHP").ToString());
+        return soldierScript.HitPoint <= maxHP;
+    }
+
+    /// <summary>
+    /// True when at least one opponent soldier passes fn_IsSoldierTakeable.
+    /// </summary>
+    private bool fn_HasTakeableOppSoldier()
+    {
+        for (byte x = 0; x < LISTNUM_X; ++x)
+        {
+            for (byte y = 0; y < LISTNUM_Y; ++y)
+            {
+                if (fn_IsSoldierTakeable(oppBlocks[x, y].soldierScript))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the 1-based number of the first of Barrack's first three children that has no
     /// children, or 0 if all three are filled. Example: slot 1 filled, slot 2 empty gives 2.
     /// </summary>
     private int fn_GetEmptyBarrack()
     {
         int QueID = 0;
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= BARRACK_SLOTS; ++i)
         {
-            if (Barrack.GetChild(i - 1).childCount == 0)
+            if (fn_IsBarrackSlotFree(i - 1))
             {
                 QueID = i;
                 break;
@@ -46,25 +95,19 @@
         {
             for (byte y = 0; y < LISTNUM_Y; ++y)
             {
-                SoldierScript soldierScript = oppBlocks[x, y].soldierScript;
-
-                // Eligible soldiers have Team_Index 0, pass fn_TestLimitSoldierLV, and have
-                // HitPoint no greater than maxHP from HeroSoldierList row OrgSoldierType + 1.
-                if (soldierScript && soldierScript.Team_Index == 0 && playerScript.fn_TestLimitSoldierLV(soldierScript))
+                // Eligible soldiers are exactly those fn_IsSoldierTakeable accepts.
+                if (fn_IsSoldierTakeable(oppBlocks[x, y].soldierScript))
                 {
-                    int maxHP = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)soldierScript.OrgSoldierType + 1, "maxHP").ToString());
-                    if (soldierScript.HitPoint <= maxHP)
-                    {
-                        oppBlocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-                    }
+                    oppBlocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                 }
             }
         }
     }
     public override bool fn_isButtonabel_Special()
     {
-        // The button is usable only while a free slot exists.
-        return fn_GetEmptyBarrack() > 0;
+        // The button is usable only while a free slot exists and the opponent has a soldier
+        // that can be taken.
+        return fn_GetEmptyBarrack() > 0 && fn_HasTakeableOppSoldier();
     }
     public override void fn_SkillMode_Drag()
     {
@@ -92,13 +135,16 @@
     public override void fn_isSkillUseable()
     {
         // 拖动完成后，检查点击的第二下index2是否符合要求
-        if (fn_isPicking2HighOrSelect())
+        // The picked soldier must still be takeable and a slot must still be free, so that
+        // SetParament_Server never sends slot 0.
+        if (fn_isPicking2HighOrSelect() && fn_IsSoldierTakeable(PickBlock2_Script.soldierScript) && fn_GetEmptyBarrack() > 0)
         {
             SEND_SERVER();
         }
         else
         {
             fn_SkillMode_Reset();
+            playerScript.oppScript.fn_SetPickFrameShow(0, null);
         }
     }
 
@@ -116,7 +162,10 @@
     {
         int sID = (int)idList[0];
         int posID = (int)idList[1] - 1;
-        if (playerScript.oppScript.SoldiersSets.ContainsKey(sID) && posID < 3)
+        // posID must name a free slot among the first three, and the soldier must belong to the
+        // opponent and not already to the player; any other reply is ignored.
+        if (playerScript.oppScript.SoldiersSets.ContainsKey(sID) && !playerScript.SoldiersSets.ContainsKey(sID)
+            && fn_IsBarrackSlotFree(posID))
         {
             playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move);
             BlockScript targetBlock = Barrack.GetChild(posID).GetComponent<BlockScript>();
@@ -135,8 +184,8 @@
             // The layer name uses the soldier's playerScript as it stands after fn_SetPlayer.
             CurSoldier.gameObject.layer = LayerMask.NameToLayer("Soldier" + CurSoldier.playerScript.name);
             playerScript.oppScript.SoldiersSets.Remove(sID);
-            // The soldier leaves the opponent's set and joins the player's; Add throws if sID is
-            // already there.
+            // The soldier leaves the opponent's set and joins the player's; the check above keeps
+            // sID out of the player's set, so Add cannot throw here.
             playerScript.SoldiersSets.Add(sID, CurSoldier);
 
             // 等待血量间隔
